The action list's public set of actions and its frame of links can disagree. Clearing the list destroys the links but keeps the old action set. A rebuild without a session leaves that stale set behind, so anything that maps a link back to its action gets the wrong answer. A rebuild that returns no set leaves the emptied frame at its old size. If building a row fails part way, the set, cursor and links are left half-done. After clearing or any build, the set should exist only when it matches the links shown, and the frame should be laid out again.

The widget keeps two pieces of state that are meant to mirror each other: the public field setOfActions and the children of zone. buildActionList creates one CATLink per row of the set, named "lnk" plus the row index, and places it at that row in the grid. Afterwards the set is rewound with resetPosition so a later reader can walk it from the first row. The field comment says it is the last set built, kept with its cursor at the start. Whoever reads it later will probably pair link n with row n, for example in a click handler or when deciding what an activated link means.

clear() only destroys the children of zone. It never touches setOfActions and never asks zone to lay itself out again. On its own that looks harmless, but clear is public and buildActionList calls it first, before it knows whether it will build anything.

Three paths break the mirror. In the first, getSession() returns null. buildActionList calls clear, skips everything else, and leaves setOfActions pointing at the previous set whose links were just destroyed. In the second, the action manager returns null. setOfActions is null, which is consistent, but the code skips packing on purpose, as its own comment says, so the frame keeps the size of the old list with nothing in it. In the third, something in the loop throws part way, such as the cast to ActionRow or a call on the rep. setOfActions then already holds the new set with its cursor in the middle. zone holds only the links built before the failure, and neither resetPosition nor setPacked runs.

Take a list that last showed three actions, so zone holds lnk0, lnk1 and lnk2 and setOfActions has three rows. Now setObject is called at a moment when getSession() yields null. Today the three links are destroyed, setOfActions still has three rows, and zone is not repacked. A reader that asks for row 0 gets an action that is no longer shown anywhere. After the fix, the same call leaves zone empty and repacked and setOfActions null.

Now take a fresh set of three rows where the second row fails. Today lnk0 exists, setOfActions holds the set positioned on its second row, and zone is not repacked. After the fix, lnk0 is destroyed again, setOfActions is null, zone is repacked, and the exception still reaches the caller as it does now.

The cleanest place for the invariant is clear itself. Clearing the links is exactly the moment the set stops describing anything on screen, so clear sets setOfActions to null and asks zone to pack. That handles the missing-session path and the null-result path without any extra branch in buildActionList. It also gives outside callers of clear a frame that shrinks rather than a blank area of the old size. Packing inside clear does mean a normal build packs twice, once after clearing and once after the links are laid out. That only asks the frame to lay itself out again and changes nothing visible.

I considered resetting setOfActions at the top of buildActionList instead. That would leave the public clear with the same stale-set problem, and the invariant would hold only for one caller. I also considered a catch block, but that would make me decide whether to swallow or rethrow. The file has no error-handling style to follow, and a failure today propagates, so it should keep doing so.

For the failure path I wrap the loop in try/finally with a local flag that is set only after the loop finishes. If the flag is set, the finally block does what the code does now: it rewinds the set and packs zone. If it is not set, it calls clear. That destroys the partial links, drops the half-read set and repacks, so the widget is back to a plain empty state. The exception then continues to the caller unchanged. Using clear here rather than repeating its logic keeps one definition of what "empty" means for this widget.

The loop body itself stays the same: the same link names, titles, enable state and grid constraints, and the counter n still grows by one per row. A normal successful build therefore gives the same children of zone in the same order, and setOfActions is still the rewound set. The existing test helper reads zone.getChildren() after activation and should see exactly what it sees today. The comment on the null-result branch becomes false once clear packs, so it now says that zone stays as clear left it and the set stays null. The field comment and the header comment are reworded so they describe when the set is null.

There are edge cases. An empty but non-null set runs the loop zero times, sets the flag, rewinds and packs, and setOfActions stays non-null with zero rows, as today; zone also holds zero links, so they agree. Calling clear twice in a row is harmless: the second pass finds no children, assigns null again and packs again. A null enumeration from getChildren is still treated as no children. requestDestruction may well be deferred, so packing right after it might briefly lay out children that are about to go. That is probably no worse than today's final pack after new links are added next to destroyed ones, and it needs a check in the toolkit only if layout glitches appear.

What stays as it is: zone is still not assigned by any constructor here and is probably bound by the dialog resource. Both clear and buildActionList still depend on that. A null action manager still fails the same way as now. Neither is part of this fix.

A test should pin down the invariant rather than the mechanics. After a build with actions, the number of children of zone should equal the number of rows in setOfActions, and the set should start from its first row. After clear, setOfActions should be null. After a build that yields no set, the field should be null and zone should have no children. If the test host can supply a session whose manager returns a set that fails on a later row, the build should throw, and afterwards zone should be empty and setOfActions null.

@@ -2,8 +2,9 @@
  * Builds a vertical list of link widgets, one per action that the session's action manager returns
  * for a set of UIDs and a category. Every setObject and setObjects overload ends in
  * buildActionList, which first destroys the children of zone, then fetches the action set and lays
- * out one link per row. It then rewinds the set so it can be walked again from the start. No
- * constructor here assigns zone, yet both clear and buildActionList use it.
+ * out one link per row. It then rewinds the set so it can be walked again from the start. clear
+ * also forgets the action set and repacks zone, so setOfActions only ever describes the links that
+ * zone holds. No constructor here assigns zone, yet both clear and buildActionList use it.
  */
 using com.quavanex.PPRNBbase.uid;
 using com.quavanex.PPRNBregistry.action;
@@ -18,7 +19,8 @@
 {
    public CATFrame zone;
    /// <summary>
-   /// Last action set built, kept after the build with its cursor reset to the start.
+   /// Action set whose rows match the links in zone, one link per row in order, kept after the
+   /// build with its cursor reset to the start. Null after clear and whenever a build yields no set.
    /// </summary>
    public ActionRepSet setOfActions = null;
    public CATTrace _trace = null;
@@ -70,6 +72,10 @@
       // to destroy itself, and a null enumeration counts as no children.
       for (java.util.Enumeration children = zone.getChildren(); (children != null) && (children.hasMoreElements());
          ((CATDialog)(children.nextElement())).requestDestruction());
+      // The links that described setOfActions are gone, so the set no longer matches zone; the
+      // emptied frame is laid out again rather than keeping the size of the old list.
+      setOfActions = null;
+      zone.setPacked(true);
    }
 
    /// <summary>
@@ -82,21 +88,32 @@
       if (session != null) {
          PPRActionManager mng = (PPRActionManager) session.getProperty("PPR.ActionManager");
          setOfActions = mng.getExternalActionsList(session, uids, null, category, 3);
-         // On a null result zone stays empty and packing is skipped.
+         // On a null result zone stays empty, as clear left it, and setOfActions stays null.
          if (setOfActions != null) {
            int n = 0;
-           while (setOfActions.next()) {
-             ActionRepIF actionRep = ((ActionRow)setOfActions.getRow()).getRep();
-             CATLink lnk = new CATLink(zone, "lnk" + n);
-             lnk.setTitle(actionRep.getAlias());
-             lnk.setEnable(actionRep.isEnabled());
-             // The row index n grows by one per action, so the third action gets n = 2.
-             zone.setConstraints(lnk, new GC(0, n, 1, 1, 5, 0));
-             n++;
+           bool built = false;
+           try {
+             while (setOfActions.next()) {
+               ActionRepIF actionRep = ((ActionRow)setOfActions.getRow()).getRep();
+               CATLink lnk = new CATLink(zone, "lnk" + n);
+               lnk.setTitle(actionRep.getAlias());
+               lnk.setEnable(actionRep.isEnabled());
+               // The row index n grows by one per action, so the third action gets n = 2.
+               zone.setConstraints(lnk, new GC(0, n, 1, 1, 5, 0));
+               n++;
+             }
+             built = true;
+           } finally {
+             if (built) {
+               // Rewound so later readers of setOfActions start from the first row.
+               setOfActions.resetPosition();
+               zone.setPacked(true);
+             } else {
+               // A row failed part way through: drop the links built so far together with the set,
+               // so zone and setOfActions never disagree. The failure itself still reaches the caller.
+               clear();
+             }
            }
-           // Rewound so later readers of setOfActions start from the first row.
-           setOfActions.resetPosition();
-           zone.setPacked(true);
          }
       }
    }
